The main window only ever moves forward: every screen is opened from the left menu or the search box, and there is no way to step back to the screen you were on a moment ago. In the shop we constantly bounce between a few tools, such as sensors, then the stress test, then back to sensors. Each time that means finding the entry again, often after clearing a search filter. The window should remember the screens opened in this session and let the user go back and forward through them. This should work from on-screen buttons, the usual keyboard shortcuts (Alt+Left/Right and the Back/Forward keys) and the mouse side buttons, like a browser.

Today MainForm has a single notion of position, the field current, and a single way to change it, Show(IToolModule). Show is reached from three places: a nav button's Click, Enter in the search box (which opens the first visible button), and the last line of the constructor, which opens the clamped StartTool. Nothing remembers what was open before, so returning to the previous tool means finding its button again. If the user had typed a filter to find the current tool, the previous tool's button may be hidden until the filter is cleared with Escape. Switching itself is already cheap, because views are cached in the views dictionary and keep their state. What is missing is any record of the order in which screens were visited.

I keep the history as a list of IToolModule references plus an index, historyPos, pointing at the entry currently shown, with -1 meaning empty. Module references are the natural key here. The views cache, the Tag on every nav button and the selection check in the button paint handler all compare modules by reference already, so I avoid both indices into Program.Modules and titles.

The central decision is where recording happens. I split Show into Show(IToolModule m, bool record), which holds the existing body, and a one-argument Show(m) that forwards with record set to true. Every existing call site keeps calling Show(mod) and therefore records, which is what a user expects from a menu click or a search hit. The new GoBack and GoForward move historyPos first and then call Show with record false, so stepping through history does not rewrite it. The alternative would be a second method that duplicates the view swap and button restyling. That would let the two paths drift apart, because Show also writes CurrentTitle for the crash callback and logs every screen change, and both should happen whichever way a screen is reached.

I record at the very end of Show, after the view is in viewHost and the menu has scrolled to the button. The body already retries a failed Controls.Add once with a fresh view. If that retry throws as well, the exception leaves Show before recording, so a screen that could not be built never becomes a history entry. The button state is refreshed in the same place, so the back and forward buttons always agree with historyPos after any switch.

The recording rules follow browser behaviour. If the module being opened is already the entry at historyPos, for example because the user clicks the highlighted menu item again or presses Enter twice in the search box, nothing is added. If the user has gone back and then opens something new, the forward entries are dropped before appending. The list is capped at 30 entries; when it overflows, the oldest entry is removed and historyPos is set to the new last index, which stays correct after the shift. The initial Show in the constructor goes through the same path, so the start screen becomes the first entry and both buttons start disabled. I note this in the comment next to the clamp.

Here is a concrete run. The form starts with StartTool 0, so the history is [PcInfo] at position 0. Clicking Hardware and then Sensor gives [PcInfo, Hardware, Sensor] at position 2. Alt+Left moves to position 1 and shows Hardware without touching the list, so forward is now enabled and its tooltip names Sensor. Clicking the quote tool from the menu truncates after position 1 and appends, which gives [PcInfo, Hardware, Quote] at position 2. Under the present lines the same clicks simply leave Quote on screen, and the only way back to Hardware is through the menu.

The buttons go on the title line. The title block is a top-down FlowLayoutPanel holding titleLabel and descLabel. I wrap the label in a left-to-right row with a back and a forward button ahead of it, so the description still wraps below as before. The descLabel width rule on content.Resize only touches descLabel, so it is unaffected. The buttons are small flat buttons styled with the same Brand colours as the nav buttons. TabStop is off so they do not break tabbing into a module's view, and they start disabled. A ToolTip names the target screen and the shortcut. Right-clicking an enabled button opens a short menu of up to 15 entries in that direction, nearest first. This lets the user jump several steps at once, and choosing an item sets historyPos directly before calling Show(…, false). The menu is disposed through BeginInvoke after it closes, so the item's Click handler has already run by then.

For the keyboard I extend the existing form-level KeyDown handler, which already exists for Ctrl+F thanks to KeyPreview. It now also handles Alt+Left and Alt+Right, and Keys.BrowserBack and Keys.BrowserForward, which many keyboards send as ordinary key messages. Because KeyPreview is on, these reach the form even while a module's view has focus. SuppressKeyPress keeps the Alt combination from reaching the focused control.

Mouse side buttons are harder. WM_XBUTTONUP goes to whatever child window is under the cursor, usually a control inside a module view, so the form's own mouse events never see it. Overriding WndProc on the form would therefore miss almost every click. I make MainForm an IMessageFilter and register it with Application.AddMessageFilter in the constructor. PreFilterMessage looks only at WM_XBUTTONUP. It maps the target HWND to a control with Control.FromChildHandle and acts only if FindForm() is this form, so the update prompt, message boxes and other windows are left alone. It reads the button number from the high word of WParam, with 1 meaning back and 2 meaning forward, going through ToInt64 so it is safe on 64-bit. It returns true only when it has acted, so every other message passes through untouched. The filter is removed in FormClosed, and the ToolTip is disposed there too because it has no container.

Changing the class declaration to add IMessageFilter is compatible for everyone else. No code other than Main constructs MainForm, and Program otherwise only hands the form to Crash.Watch and Application.Run and reads the static CurrentTitle. The modules that call Program.RestartAsAdmin with their own module are unaffected. The restarted process begins a fresh history at that tool, because it is a new form, and I leave that as it is: carrying history across elevation would mean inventing a new command-line format.

Some edge cases. GoBack at position 0 and GoForward at the last entry simply return, so repeated shortcut presses are harmless. GoForward also checks historyPos against -1. A module that is not in the menu is never passed to Show here, so history entries always have a matching button and EnsureVisible keeps working. The nav buttons and the search filter are unchanged. Stepping back to a screen whose button is currently filtered out still shows it, and the selection styling simply lands on a hidden button, just as when Enter opens a match and the filter is then changed.

Going back or forward still logs "화면 열기" and updates CurrentTitle, because it runs through the same Show body. That keeps crash reports accurate about the visible screen, which the lambda given to Crash.Install reads lazily. The log text itself stays unchanged.

A test should pin the list arithmetic. Opening A, B, C, then going back and opening D must give [A, B, D] with forward disabled. Opening the current module again must not grow the list. The 31st distinct open must drop the first entry and leave back enabled. Back at position 0 must be a no-op. On the input side, Alt+Left with the search box focused should go back, and an XBUTTON1 release over a module view should go back, while the same release over a message box should not.

@@ -5,7 +5,9 @@
  * index in Modules. RestartAsAdmin relaunches the executable elevated and passes the current
  * module's index the same way, so the new process reopens the same tool. MainForm.Show records the
  * open module in the static CurrentTitle, which the callback given to RalteVel.Crash.Install
- * reads.
+ * reads. The form also keeps a back/forward history of the modules opened in this session,
+ * driven by two buttons beside the title, Alt+Left/Right, the keyboard Back/Forward keys and the
+ * mouse side buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
         }
     }
 
-    public class MainForm : Form
+    public class MainForm : Form, IMessageFilter
     {
         readonly Panel content;
         readonly FlowLayoutPanel nav;
@@ -120,6 +122,13 @@
         readonly Label titleLabel, descLabel;
         readonly Panel viewHost;
         IToolModule current;
+        // Screens opened in this session, oldest first. historyPos is the index of the entry on
+        // screen, or -1 before the first Show. The list never grows past MaxHistory.
+        const int MaxHistory = 30;
+        readonly List<IToolModule> history = new List<IToolModule>();
+        int historyPos = -1;
+        readonly Button backButton, forwardButton;
+        readonly ToolTip historyTip = new ToolTip();
 
         public MainForm()
         {
@@ -252,16 +261,35 @@
                 }
                 if (e.KeyCode == Keys.Escape) { search.Text = string.Empty; e.SuppressKeyPress = true; }
             };
-            // KeyPreview lets the form see Ctrl+F even while a module's view has focus.
+            // KeyPreview lets the form see Ctrl+F and the history keys even while a module's view
+            // has focus. Alt+Left/Right and the keyboard's own Back/Forward keys step through the
+            // history; SuppressKeyPress keeps them from reaching the focused control.
             KeyPreview = true;
             this.KeyDown += delegate(object s, KeyEventArgs e) {
                 if (e.Control && e.KeyCode == Keys.F) { search.Focus(); search.SelectAll(); e.SuppressKeyPress = true; }
+                if ((e.Alt && e.KeyCode == Keys.Left) || e.KeyCode == Keys.BrowserBack) { GoBack(); e.SuppressKeyPress = true; }
+                if ((e.Alt && e.KeyCode == Keys.Right) || e.KeyCode == Keys.BrowserForward) { GoForward(); e.SuppressKeyPress = true; }
             };
 
             Panel divider = new Panel { Dock = DockStyle.Left, Width = 1, BackColor = Brand.Line };
 
             FlowLayoutPanel titleBlock = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(0, 0, 0, 10) };
-            titleBlock.Controls.Add(titleLabel);
+            // The back and forward buttons sit on the title line, left of the module title, so the
+            // description still wraps underneath. Both start disabled; UpdateHistoryButtons
+            // enables them once there is somewhere to go.
+            backButton = HistoryButton("←");
+            forwardButton = HistoryButton("→");
+            backButton.Click += delegate { GoBack(); };
+            forwardButton.Click += delegate { GoForward(); };
+            // Right-click lists the entries in that direction so several steps can be taken at once.
+            backButton.MouseUp += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Right) ShowHistoryMenu(backButton, -1); };
+            forwardButton.MouseUp += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Right) ShowHistoryMenu(forwardButton, 1); };
+            FlowLayoutPanel titleRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
+            titleRow.Controls.Add(backButton);
+            titleRow.Controls.Add(forwardButton);
+            titleLabel.Margin = new Padding(6, 0, 0, 0);
+            titleRow.Controls.Add(titleLabel);
+            titleBlock.Controls.Add(titleRow);
             titleBlock.Controls.Add(descLabel);
             // Height 0 leaves the label unbounded vertically, so long descriptions wrap. With a
             // content width of 880, the limit is 880 - 40 - 8 = 832, and it is never below 300.
@@ -281,6 +309,11 @@
             navHost.HookWheel(nav);
             Controls.Add(footer);
             Controls.Add(header);
+
+            // Mouse side buttons are delivered to whichever child window is under the cursor, so
+            // they are caught application-wide and narrowed to this form in PreFilterMessage.
+            Application.AddMessageFilter(this);
+            FormClosed += delegate { Application.RemoveMessageFilter(this); historyTip.Dispose(); };
 
             // The update check runs on a background thread after the window first appears, so
             // startup does not wait on it. IsBackground keeps this thread from holding the process
@@ -291,16 +324,18 @@
                 if (u != null) try { BeginInvoke(new Action(delegate { if (RalteVel.Updater.Prompt(this, Program.AppName, u)) Application.Exit(); })); } catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start(); };
             // Clamps the start index into range: with 26 modules, StartTool 99 becomes 25
-            // (AboutModule) and -1 becomes 0.
+            // (AboutModule) and -1 becomes 0. This first screen becomes the first history entry,
+            // so both history buttons start disabled.
             Show(Program.Modules[Math.Max(0, Math.Min(Program.StartTool, Program.Modules.Count - 1))]);
         }
 
         /// <summary>
         /// Each module's view is created once and cached in views, so its state survives switching
         /// away and back; Theme.Apply runs only when a view is created. Every nav button is
-        /// restyled on each call to mark the new selection.
-        /// </summary>
-        void Show(IToolModule m)
+        /// restyled on each call to mark the new selection. With record false the history list is
+        /// left untouched; GoBack, GoForward and the history menu set historyPos before calling.
+        /// </summary>
+        void Show(IToolModule m, bool record)
         {
             current = m;
             CurrentTitle = m.Title;
@@ -338,6 +373,101 @@
             // Scrolls the menu so the selected button is in view; errors are ignored, for example
             // while the form is still being built.
             if (sb != null) try { navHost.EnsureVisible(sb); } catch {}
+            // Recorded only once the view is in place, so a screen that fails to open even on the
+            // retry above never becomes a history entry.
+            if (record) RecordHistory(m);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Opens a module from the menu, the search box or at startup, and records it as a new
+        /// history entry.
+        /// </summary>
+        void Show(IToolModule m)
+        {
+            Show(m, true);
+        }
+
+        /// <summary>
+        /// Appends m after the current entry, as a browser does: opening a screen after going back
+        /// drops the forward entries, and reopening the screen already shown adds nothing. When the
+        /// list passes MaxHistory the oldest entry goes.
+        /// </summary>
+        void RecordHistory(IToolModule m)
+        {
+            if (historyPos >= 0 && history[historyPos] == m) return;
+            if (historyPos < history.Count - 1) history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+            history.Add(m);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+            historyPos = history.Count - 1;
+        }
+
+        /// <summary>Shows the previous entry; does nothing at the start of the history.</summary>
+        void GoBack()
+        {
+            if (historyPos <= 0) return;
+            historyPos--;
+            Show(history[historyPos], false);
+        }
+
+        /// <summary>Shows the next entry; does nothing at the end of the history.</summary>
+        void GoForward()
+        {
+            if (historyPos < 0 || historyPos >= history.Count - 1) return;
+            historyPos++;
+            Show(history[historyPos], false);
+        }
+
+        /// <summary>
+        /// Enables each button only when there is an entry in its direction, and names that entry
+        /// in the tooltip together with the shortcut.
+        /// </summary>
+        void UpdateHistoryButtons()
+        {
+            bool canBack = historyPos > 0;
+            bool canForward = historyPos >= 0 && historyPos < history.Count - 1;
+            backButton.Enabled = canBack;
+            forwardButton.Enabled = canForward;
+            historyTip.SetToolTip(backButton, canBack ? "뒤로: " + history[historyPos - 1].Title + " (Alt+←)" : "뒤로 (Alt+←)");
+            historyTip.SetToolTip(forwardButton, canForward ? "앞으로: " + history[historyPos + 1].Title + " (Alt+→)" : "앞으로 (Alt+→)");
+        }
+
+        /// <summary>
+        /// Lists up to 15 entries in direction dir (-1 back, 1 forward), nearest first, under the
+        /// given button. Picking one jumps straight to it without changing the list.
+        /// </summary>
+        void ShowHistoryMenu(Button anchor, int dir)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { Font = Brand.F(9.5f) };
+            for (int i = historyPos + dir, n = 0; i >= 0 && i < history.Count && n < 15; i += dir, n++) {
+                int target = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(history[i].Title);
+                item.Click += delegate {
+                    if (target >= history.Count) return;
+                    historyPos = target;
+                    Show(history[target], false);
+                };
+                menu.Items.Add(item);
+            }
+            if (menu.Items.Count == 0) { menu.Dispose(); return; }
+            // Disposal waits for the message loop so the chosen item's Click has already run.
+            menu.Closed += delegate { BeginInvoke(new Action(menu.Dispose)); };
+            menu.Show(anchor, new Point(0, anchor.Height));
+        }
+
+        /// <summary>
+        /// A small flat button in the nav colours for the title line. It does not take part in
+        /// tabbing, so Tab still moves straight into the module's view.
+        /// </summary>
+        static Button HistoryButton(string glyph)
+        {
+            Button b = new Button {
+                Text = glyph, Width = 30, Height = 28, FlatStyle = FlatStyle.Flat, Font = Brand.F(11, FontStyle.Bold),
+                ForeColor = Brand.Text, BackColor = Color.White, Cursor = Cursors.Hand, TabStop = false,
+                Enabled = false, Margin = new Padding(0, 3, 4, 0), TextAlign = ContentAlignment.MiddleCenter
+            };
+            b.FlatAppearance.BorderSize = 1; b.FlatAppearance.BorderColor = Brand.Line; b.FlatAppearance.MouseOverBackColor = Brand.BgAlt;
+            return b;
         }
         /// <summary>
         /// Static so the crash callback set up in Main can read it without a form reference. It is
@@ -351,5 +481,25 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, string l);
+
+        const int WM_XBUTTONUP = 0x020C;
+        const int XBUTTON1 = 1, XBUTTON2 = 2;
+
+        /// <summary>
+        /// Turns mouse side-button releases over any control of this form into back (XBUTTON1) and
+        /// forward (XBUTTON2). Windows that are not controls of this form, such as message boxes
+        /// or other forms, are left alone, and every other message passes through untouched.
+        /// </summary>
+        public bool PreFilterMessage(ref Message msg)
+        {
+            if (msg.Msg != WM_XBUTTONUP) return false;
+            Control c = Control.FromChildHandle(msg.HWnd);
+            if (c == null || c.FindForm() != this) return false;
+            // The button number is the high word of wParam; ToInt64 keeps this safe on 64-bit.
+            int button = (int)((msg.WParam.ToInt64() >> 16) & 0xFFFF);
+            if (button == XBUTTON1) { GoBack(); return true; }
+            if (button == XBUTTON2) { GoForward(); return true; }
+            return false;
+        }
     }
 }
